The layout of the client-connected mapping page misleads anyone reading or folding it. Its online-mode properties sit under a heading that promises methods, the headings carry hand-kept member totals that nothing verifies, and the two marking no-ops are separated by selection code, while the check for whether a position can be selected sits apart from the selection call itself. Please tidy the class so that properties are found with properties, marking with marking and selection with selection, and the headings hold no numbers to maintain. This is purely structural: signatures, attributes and behaviour must stay exactly as they are.

The page is a thin wrapper, so almost all of its value to a reader lies in being able to see quickly what it forwards and what it answers itself. The present layout works against that. The region labelled Methods (20) opens with OnlineModeExcludeList, IsOnline and HasOnlineMode, and all three are properties. Someone who folds the regions and opens Properties (4) to learn how online state reaches the control does not find it there, and has no reason to suspect that the methods region holds it.

The numbers make this worse. Fields (1), Constructors (1), Properties (4) and Methods (20) are totals typed by hand. The compiler ignores them, so every member that is added or moved is a chance for them to become wrong. As soon as I put three more properties into the properties region, its 4 is false. I could recount and write new figures, but that only restores the same chore for the next person. The code already says how many members there are, so I drop the numbers and keep the words.

For the properties themselves, the smallest move would be to slide the boundary between the two regions down below HasOnlineMode. That would make the labels true, but it would leave the online members trailing at the end of the region. I prefer to put them directly after Control. Control returns _control, OnlineModeExcludeList reads from _control and IsOnline pushes its value into _control.UpdateOnlineMode, so the properties that concern the hosted control end up side by side. HasOnlineMode answers a constant and touches no control, but it is about online mode and belongs next to IsOnline.

I also consider giving these three a region of their own, named after the appearance interface, because the methods below are already grouped under interface names. The Obsolete text on HasOnlineMode ties that one to IEditorPageAppearance3, and the other two are probably declared there too, but that would have to be checked before I put it in a heading. The plain Properties heading is true without any such check, so I use it. Methods stays as the outer heading, now without its number.

The second awkward spot is the marking and selection group. The order today is Mark, Select, UnmarkAll, GetSelection, CanSelect. The two empty methods form a pair, yet Select stands between them. CanSelect answers whether a position can be selected, and it comes only after GetSelection, away from the Select call it relates to. Placing UnmarkAll right behind Mark, and CanSelect right behind Select, gives the order no-op pair, selection pair, then the fixed report from GetSelection.

None of this should be visible at run time, and I can follow a few values to be sure. Assigning true to IsOnline calls _control.UpdateOnlineMode(true) today, and the same setter body makes the same call from its new position. Reading HasOnlineMode gives false in both cases. Select(12, 1) passes 12 and 1 to SelectPosition before and after, and CanSelect(12, 1) returns whatever CanSelectPosition(12, 1) says. GetSelection keeps yielding -1, 0 and 0. Each member moves whole, together with its comments.

Attributes deserve a little care. The Obsolete attribute belongs to HasOnlineMode and has to travel with it. If it were left behind it would attach itself to whatever declaration came next, or fail to compile with nothing after it. The message text stays letter for letter, since it is what a developer sees as a warning when using the property. IsOnline also has to remain write-only; adding a getter while I am there would alter the public surface, which is not the point of this work.

It is tempting to remove HasOnlineMode as dead weight, as it always returns false and says so itself. Its own comment states that it exists to satisfy the interface, so it stays. For the same reason I leave the empty marking bodies alone. The simplification here is in how the class reads, not in what it offers. The device editor creates the page with its DeviceEditorFrame and hands it to AddEditorPages, and nothing about that construction changes, because only the heading above the constructor is touched.

One thing does shift in principle: the declaration order that reflection happens to report. The runtime gives no promise about that order, and a page object is probably never enumerated that way, so I accept it. Callers that go through the interfaces or the class bind by name and signature, so the position of a member in the source does not matter to them.

There is no new behaviour to test, so a successful build of the project is the main check. If a test for this page is wanted, the useful things to pin are the ones a careless move could break: HasOnlineMode is false and still carries its Obsolete attribute, IsOnline has a setter only, and GetSelection returns -1, 0 and 0. Checking that Select and CanSelect pass their two arguments through in order would need a real control, which probably requires a usable editor frame, so I would not build that just for a reordering.

@@ -22,7 +22,7 @@
     [TypeGuid("{B36A00CC-22B0-4C46-A0AC-E71D02BDF720}")]
     public class ClientConnectedMappingPage : ICodeBaseEditorPage, IEditorPageAppearance3
     {
-        #region Fields (1)
+        #region Fields
 
         /// <summary>
         /// Null after Dispose; every forwarding member then throws.
@@ -31,7 +31,7 @@
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors
 
         public ClientConnectedMappingPage(IDeviceEditorFrame deviceEditorFrame)
         {
@@ -40,11 +40,31 @@
 
         #endregion Constructors
 
-        #region Properties (4)
+        #region Properties
 
         public System.Windows.Forms.Control Control
         {
             get { return _control; }
+        }
+
+        public IList<Control> OnlineModeExcludeList
+        {
+            // Forwarded unchanged from the control.
+            get { return _control.OnlineModeExcludeList; }
+        }
+
+        public bool IsOnline
+        {
+            // Write-only; the page keeps no online flag of its own, so each assignment goes
+            // straight to the control.
+            set { _control.UpdateOnlineMode(value); }
+        }
+
+        [Obsolete("This property is not more used by IEditorPageAppearance3 and it always returns FALSE.")]
+        public bool HasOnlineMode
+        {
+            // Kept only to satisfy the interface; it is marked obsolete and always returns false.
+            get { return false; }
         }
 
         public System.Drawing.Icon Icon
@@ -65,27 +85,7 @@
 
         #endregion Properties
 
-        #region Methods (20)
-
-        public IList<Control> OnlineModeExcludeList
-        {
-            // Forwarded unchanged from the control.
-            get { return _control.OnlineModeExcludeList; }
-        }
-
-        public bool IsOnline
-        {
-            // Write-only; the page keeps no online flag of its own, so each assignment goes
-            // straight to the control.
-            set { _control.UpdateOnlineMode(value); }
-        }
-
-        [Obsolete("This property is not more used by IEditorPageAppearance3 and it always returns FALSE.")]
-        public bool HasOnlineMode
-        {
-            // Kept only to satisfy the interface; it is marked obsolete and always returns false.
-            get { return false; }
-        }
+        #region Methods
 
         #region IDeviceEditorViewProvider Members
 
@@ -121,14 +121,19 @@
         {
         }
 
+        public void UnmarkAll(object tag)
+        {
+        }
+
         public void Select(long nPosition, int nLength)
         {
             // Position and length both reach the grid, which uses them to select a row.
             _control.SelectPosition(nPosition, nLength);
         }
 
-        public void UnmarkAll(object tag)
+        public bool CanSelect(long position, int length)
         {
+            return _control.CanSelectPosition(position, length);
         }
 
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
@@ -137,11 +142,6 @@
             lPosition = -1;
             sOffset = 0;
             nLength = 0;
-        }
-
-        public bool CanSelect(long position, int length)
-        {
-            return _control.CanSelectPosition(position, length);
         }
 
         #endregion IEditorPage implements
